The rejected inspection lines that orders are generated from can hold values no sound order line should have: no order code or line number, the same line number twice in one order, a quantity that is empty or not above zero, a missing date, or a due date earlier than the start date. Today the typed data set has no way to tell. Callers should be able to ask it, before saving, which lines are at fault and for which reasons, with every reason reported at once. It should supply no message texts, alter no data and leave existing members behaving as they do.

Beyond the key on Id and the column types, the typed table takes whatever values it is given. AddMOQcRejectGenDataRow hands the row to Rows.Add, and each row property reads or writes one cell by column name. Nothing looks at how the cells of a line fit together, so a due date ahead of its start date is as acceptable to the row as any other pair of dates.

That matters because these lines turn into orders. I know that the saving side views the table sorted by MoCode and then SortSeq, and passes lists of these rows to a method that saves an order. So MoCode together with SortSeq is in effect the address of an order line, and a bad address or a bad quantity probably surfaces only deep in the save, if at all.

There is also a smaller obstacle. The row's summary says a DBNull cell makes a getter throw InvalidCastException, and it lists the few columns with a null test. MoCode and SortSeq are not among them. A check that simply reads those two would fail on exactly the lines it ought to report, so they need IsMoCodeNull and IsSortSeqNull first, and the summary has to name them, since its "only" would otherwise become false.

I could put the rules into the setters or into AddMOQcRejectGenDataRow and throw. I reject that because lines are probably filled in step by step: a user who moves both dates may set the due date first and pass through a state that is briefly wrong. Throwing there would also break callers that rightly store such values today. A check that is asked for explicitly changes nothing for anyone who does not ask.

A unique constraint on MoCode and SortSeq is the other option the table suggests. It would cover one rule out of several, it would refuse the data at load time instead of describing it, and it would treat lines that have no code yet as a matter for the constraint rather than for the user. I want a report, not a refusal.

For the shape of the report I choose a flags enumeration, MOQcRejectGenLineFaults. One line can be wrong in several ways, and a user should not have to fix one only to learn of the next. Flags also keep wording out of the data set: the callers already own their messages, and a string here would be in one language only. A caller that considers an empty MoCode acceptable, perhaps because it numbers orders later, can mask that one bit.

The work splits in two. GetOwnFaults on the row covers everything a line can know about itself: code, line number, quantity and dates. FindLineFaults on the table calls it for each line and adds the one fault that needs the neighbours, a repeated SortSeq within the same MoCode. It returns a dictionary from row to faults holding only the lines at fault, so a Count of zero means all is well.

Take two lines, one with MoCode "MO001" and SortSeq 1, the other with "mo001 " and SortSeq 1, both otherwise sound. At present their getters return those values and nothing relates them. With the new method the codes are trimmed and joined to the line number, giving "MO001|1" and "mo001|1", which the case-insensitive comparer treats as equal. Both rows come back with SortSeqRepeated. I mark both because neither is more wrong than the other, and the user needs to see the pair.

Take next a line with Qty 0, StartDate 10 May 2024 and DueDate 8 May 2024, with code and line number filled. Today the row returns those three values without remark. GetOwnFaults gives QtyNotPositive combined with DueBeforeStart, which is 8 plus 32, so 40. Had the DueDate cell been DBNull, the result would be QtyNotPositive with DatesMissing, and the comparison of dates would not run at all.

I compare dates by day. A start of 10 May at 08:00 and a due date of 10 May at midnight describe the same day, and reporting that as reversed would be a false alarm caused by a time part nobody typed. IsDueBeforeStart therefore uses the Date part of both values, and it answers false when either is missing, so it is safe to call alone.

Deleted rows need care. A row that is deleted but not yet accepted is still in Rows, and reading its cells throws. Such a line will not become an order either, so FindLineFaults skips it. It does not skip on Flag: I take Flag to be probably a selection mark, but these lines do not settle it, so every remaining line is checked and the summary says so. A caller that saves only some lines can look up just those rows in the result.

A line without a code or without a number takes no part in the search for repeats. Two lines both lacking MoCode are already reported as missing it, and calling them repeated as well would be noise. Three lines sharing one address all get the flag: the first is marked again when the third is met, and since the flag is combined with what is already known, marking twice does no harm.

I considered comparing Qty with QcUnRmQty too. The names hint at a relation, but nothing here states that Qty must stay within it, and a wrong rule would report good lines. I leave it out. The quantity rule stays at the part that is hard to dispute, namely that a line needs an amount above zero.

A test should pin down the sound line that yields an empty dictionary, each fault alone, the line of value 40, the repeated pair differing in case and trailing blank, the same SortSeq under two different codes giving no fault, two lines without a code giving only MoCodeMissing, the same-day dates with differing times, and a deleted row left out without an exception. It should also confirm that cell values and row states are the same after the check, as the methods only read.

@@ -1,6 +1,7 @@
 // The rejected inspection lines that orders are generated from (Usp_MO_GetQcRejectGenData), with the order
 // code, line and dates each gets; typed are the columns the code reads and the save passes on.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MO
@@ -58,6 +59,34 @@
         public MOQcRejectGenDataDataTable MOQcRejectGenData
         {
             get { return __mOQcRejectGenData; }
+        }
+
+        /// <summary>
+        /// What can keep a line from becoming a sound order line; one line can have several faults
+        /// at once, so the values combine. The wording for the user is left to the caller.
+        /// </summary>
+        [Flags]
+        public enum MOQcRejectGenLineFaults
+        {
+            None = 0,
+
+            /// <summary>MoCode is DBNull or blank.</summary>
+            MoCodeMissing = 1,
+
+            /// <summary>SortSeq is DBNull.</summary>
+            SortSeqMissing = 2,
+
+            /// <summary>Another line of the same MoCode has the same SortSeq.</summary>
+            SortSeqRepeated = 4,
+
+            /// <summary>Qty is DBNull, zero or negative.</summary>
+            QtyNotPositive = 8,
+
+            /// <summary>StartDate, DueDate or both are DBNull.</summary>
+            DatesMissing = 16,
+
+            /// <summary>DueDate is on an earlier day than StartDate.</summary>
+            DueBeforeStart = 32
         }
 
         /// <summary>
@@ -161,6 +190,57 @@
             }
 
             /// <summary>
+            /// Checks every line that is not deleted, whatever its Flag, and returns only the lines
+            /// at fault, each with all its faults; an empty result means that all lines are sound.
+            /// Nothing in the table is changed.
+            /// </summary>
+            public Dictionary<MOQcRejectGenDataRow, MOQcRejectGenLineFaults> FindLineFaults()
+            {
+                Dictionary<MOQcRejectGenDataRow, MOQcRejectGenLineFaults> faults =
+                    new Dictionary<MOQcRejectGenDataRow, MOQcRejectGenLineFaults>();
+                // First line met for each order code and line number; case and outer blanks of the
+                // code do not make a different order.
+                Dictionary<string, MOQcRejectGenDataRow> firstByLine =
+                    new Dictionary<string, MOQcRejectGenDataRow>(StringComparer.OrdinalIgnoreCase);
+                for (int index = 0; index < Count; ++index)
+                {
+                    MOQcRejectGenDataRow row = this[index];
+                    // The cells of a deleted row cannot be read, and it gives no order line.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+
+                    MOQcRejectGenLineFaults own = row.GetOwnFaults();
+                    if (own != MOQcRejectGenLineFaults.None)
+                        __AddFault(faults, row, own);
+
+                    // Without a code or a number there is nothing to repeat.
+                    if ((own & (MOQcRejectGenLineFaults.MoCodeMissing | MOQcRejectGenLineFaults.SortSeqMissing)) != MOQcRejectGenLineFaults.None)
+                        continue;
+
+                    string line = row.MoCode.Trim() + "|" + row.SortSeq.ToString();
+                    MOQcRejectGenDataRow first;
+                    if (firstByLine.TryGetValue(line, out first))
+                    {
+                        __AddFault(faults, first, MOQcRejectGenLineFaults.SortSeqRepeated);
+                        __AddFault(faults, row, MOQcRejectGenLineFaults.SortSeqRepeated);
+                    }
+                    else
+                    {
+                        firstByLine.Add(line, row);
+                    }
+                }
+                return faults;
+            }
+
+            /// <summary>Keeps the faults already noted for the row and adds the given ones.</summary>
+            private static void __AddFault(Dictionary<MOQcRejectGenDataRow, MOQcRejectGenLineFaults> faults, MOQcRejectGenDataRow row, MOQcRejectGenLineFaults fault)
+            {
+                MOQcRejectGenLineFaults known;
+                faults.TryGetValue(row, out known);
+                faults[row] = known | fault;
+            }
+
+            /// <summary>
             /// Tells DataTable which class to use for the row arrays it builds, so the results of
             /// calls such as Select hold this row type.
             /// </summary>
@@ -181,8 +261,8 @@
 
         /// <summary>
         /// Each property reads or writes its cell by column name and casts it to the column's type;
-        /// a DBNull cell makes the getter throw InvalidCastException, and only Flag, Qty,
-        /// QcUnRmQty, StartDate and DueDate offer a null test to call first.
+        /// a DBNull cell makes the getter throw InvalidCastException, and only Flag, MoCode,
+        /// SortSeq, Qty, QcUnRmQty, StartDate and DueDate offer a null test to call first.
         /// </summary>
         public class MOQcRejectGenDataRow : DataRow
         {
@@ -227,12 +307,22 @@
                 set { this["MoCode"] = value; }
             }
 
+            public bool IsMoCodeNull()
+            {
+                return IsNull("MoCode");
+            }
+
             public int SortSeq
             {
                 get { return (int)this["SortSeq"]; }
                 set { this["SortSeq"] = value; }
             }
 
+            public bool IsSortSeqNull()
+            {
+                return IsNull("SortSeq");
+            }
+
             public int SMoId
             {
                 get { return (int)this["SMoId"]; }
@@ -414,6 +504,15 @@
                 this["DueDate"] = DBNull.Value;
             }
 
+            /// <summary>
+            /// Compares whole days, so a time part on either date does not count; false when one of
+            /// the dates is DBNull.
+            /// </summary>
+            public bool IsDueBeforeStart()
+            {
+                return !IsStartDateNull() && !IsDueDateNull() && DueDate.Date < StartDate.Date;
+            }
+
             public string QcLotCode
             {
                 get { return (string)this["QcLotCode"]; }
@@ -429,6 +528,26 @@
                 get { return (byte[])this["Ufts"]; }
                 set { this["Ufts"] = value; }
             }
+
+            /// <summary>
+            /// The faults this line shows by itself; SortSeqRepeated needs the other lines and comes
+            /// only from FindLineFaults of the table.
+            /// </summary>
+            public MOQcRejectGenLineFaults GetOwnFaults()
+            {
+                MOQcRejectGenLineFaults found = MOQcRejectGenLineFaults.None;
+                if (IsMoCodeNull() || MoCode.Trim().Length == 0)
+                    found |= MOQcRejectGenLineFaults.MoCodeMissing;
+                if (IsSortSeqNull())
+                    found |= MOQcRejectGenLineFaults.SortSeqMissing;
+                if (IsQtyNull() || Qty <= 0)
+                    found |= MOQcRejectGenLineFaults.QtyNotPositive;
+                if (IsStartDateNull() || IsDueDateNull())
+                    found |= MOQcRejectGenLineFaults.DatesMissing;
+                else if (IsDueBeforeStart())
+                    found |= MOQcRejectGenLineFaults.DueBeforeStart;
+                return found;
+            }
         }
     }
 }
